A program that wants to know whether its SDK version is accepted by this library can only find out by constructing the library object. That throws when the version is refused and brings up the native optimizer when it is accepted. Callers should be able to ask the question on its own, with no exception and no native start-up, and always get the answer construction would give. Existing construction must behave as before.

The rule about versions lives in validateCAPIProtocol, which is a private instance method. Nobody outside the class can reach it, and even inside the class it needs an object. So the only way to put the question is to construct an OptimizerLibrary, which answers no with an AlsaRaException and answers yes by completing initialization, leaving the caller with something to dispose. That is heavy for a host that only wants to decide whether to offer optimization at all.

It is tempting to say that callers can compare the numbers themselves, since NXSDK_VER_MINOR is public and its comment spells out the rule. That does not work, because it is a const, and the C# compiler copies a const's value into the calling assembly. A program built against one release and run beside another would compare its own stale copy with itself and always be satisfied. The comparison has to run inside this assembly, so a method is needed, not more documentation.

I add a public static IsVersionSupported that takes the same major and minor numbers as construction and returns whether validateCAPIProtocol yields nxerrNoError. For that, validateCAPIProtocol becomes static; it works only from its two arguments and constants, so an existing call from an instance method compiles unchanged. I prefer this to writing the two comparisons again, because a second copy could drift from the one construction uses. I also considered handing back the NXErr so the caller learns why a version is refused, but a yes or no is enough to decide whether to go on, and the exception still distinguishes the two refusals for anyone who constructs anyway.

Take major 5 with minor 0. Today the sole way to ask is to call a constructor, such as new OptimizerLibrary(5, 0), which throws; with the new method the same numbers simply give false. Major 6 with minor 1 also throws today and also gives false, since 1 is greater than the 0 in NXSDK_VER_MINOR. Major 6 with minor 0 gives true, and no native call is made to say so. True covers the version rule only: native initialization can still fail for its own reasons, so the comment on the method has to say that construction may throw even after a yes. Otherwise someone will drop their exception handling on the strength of it.

Callers that construct with the two constants, and the tests that expect an exception for 5, 0 and 6, 1, keep what they have, because the rule itself does not move. New tests should pin true for the pair of constants, false for 5, 0 and false for 6, 1, ideally beside the matching constructor cases so that agreement between the two is what gets checked. It is also worth asking the question before any OptimizerLibrary exists, as that is the situation it is meant for.

@@ -24,6 +24,25 @@
         /// Callers must pass a Minor version number no greater than this value.  A greater value gives
         /// nxerrSDKTooOld.  This result is only made when the Major version numbers match.
         public const int NXSDK_VER_MINOR = 0;
+
+        /// <summary>
+        /// Tells whether the constructors would accept this version, without initializing the
+        /// native library and without throwing.
+        /// 
+        /// Use this instead of comparing against the constants above: they are compiled into the
+        /// calling assembly, so a caller built against another release would only be comparing
+        /// with its own copy.
+        /// </summary>
+        /// <param name="majorVersion">The Major version number the caller was built with.</param>
+        /// <param name="minorVersion">The Minor version number the caller was built with.</param>
+        /// <returns>
+        /// True if the version is accepted.  Construction can still throw after that, because the
+        /// native initialization may fail for other reasons.
+        /// </returns>
+        public static bool IsVersionSupported(int majorVersion, int minorVersion)
+        {
+            return validateCAPIProtocol(majorVersion, minorVersion) == NXErr.nxerrNoError;
+        }
 
         /// <summary>
         /// Uses a single optimizer; see DEFAULT_NUM_OPTIMIZERS.
@@ -92,7 +111,13 @@
             initialized = true;
         }
 
-        private NXErr validateCAPIProtocol(int nMajorVersion, int nMinorVersion)
+        /// <summary>
+        /// The single place for the version rule, shared by Initialize and IsVersionSupported so
+        /// that both always give the same answer.
+        /// 
+        /// Must stay free of native calls, since it also runs when no library is initialized.
+        /// </summary>
+        private static NXErr validateCAPIProtocol(int nMajorVersion, int nMinorVersion)
         {
             // Example: major 6 with minor 0 passes; major 5 gives nxerrSDKIncompatible whatever
             // the minor is.
